The method that fills the eighteen cells of a repertorium row writes out the full construction of a cell object every time, and each line repeats one of the same three alignments. What goes into a column is hard to pick out from that noise, and a slip in one alignment is easy to miss. Please simplify it so that each line says only which text the cell holds and which side it sits on, with the construction itself kept in one place per alignment. The printed row must stay exactly the same: texts, alignments and cell order.

Fill assigns strings[0] to strings[17], and every one of those eighteen assignments spells out new StringContentData with a text and a GraphicObjects alignment. Only three alignments occur: TopCenter in four cells, TopLeft in five and TopRight in nine. The part that really differs from line to line, the text, sits in the middle of a long expression with the same wrapper around it each time.

The cause is simply that nothing stands between the text and the constructor call. Amounts already have a helper, Kwota, but it stops at the string, so each amount cell still wraps that string by hand. Comparing two neighbouring columns means reading to the far end of each line to learn whether the alignment differs, and that is where a copied line with a wrong alignment would hide.

I want three small private static methods, one per alignment, each taking a finished string and returning a StringContentData: DoSrodka for TopCenter, DoLewej for TopLeft and DoPrawej for TopRight. Every assignment then reads as an index, a side and a text. Static is enough, because the methods use only their argument and GraphicObjects, just as Kwota works from its argument and the configuration.

One alternative is a single method taking the index, the text and the alignment. That would save the word new and little else, since GraphicObjects.TopRight would still be repeated on nine lines. Another is to make Kwota return a whole cell. That suits the amounts, but cell 4 is also aligned to the right and holds text from WartoscPrzedmiotu, so a right-hand method is wanted anyway. The class is also probably split over more than one file, judging by what it is, so I prefer to leave Kwota's signature alone. I also decide against a table of columns with a loop: the cells mix values per operation, totals, a date and blanks, and the explicit indices show the column order plainly.

Take a group where wyn is 100 and vat is 23. Today strings[12] is built from Kwota(123) with TopRight; afterwards DoPrawej receives Kwota(123) and builds the same object with the same alignment. If sd is 0 and DrukZeroWRep is off, Kwota gives an empty string, and strings[6] is an empty cell aligned TopRight both before and after. With DrukZeroWRep on, the zero goes through ToStringPL in both cases, because that decision stays inside Kwota.

The edge cases are the cells that carry no data. For a group with no operations, strings[1] takes the empty string from its Count check, and that check has to stay in the argument so that Operations[0] is never read. Cells 14 and 16 are always blank but still need a cell object aligned TopLeft, so they go through DoLewej with an empty string and are not skipped. The totals in cells 12 and 13 keep their sums written out in the call, in the same order of addition, so the floating-point result cannot shift.

Nothing outside this method has to follow. The new methods are private, and callers only build the group with an initializer or Add, cast a row's content to OperationGroupData, or loop over its Count, none of which touches how a cell is made. The comments about cells 12, 13 and the nested sum in cell 15 stay true as they stand. The alignment values are still read from GraphicObjects each time a cell is built, so even the moment of access is as it was.

A test worth having would fill a row from two operations with different numbers, parties and amounts, and check the text and alignment of all eighteen cells. The alignments deserve the closest look, since sending one column through the wrong method is the only realistic mistake here: cells 0, 1, 5 and 7 are centred, 2, 3, 14, 16 and 17 are on the left, and the remaining nine are on the right. A second case with an empty group should confirm that the date cell stays blank.

@@ -71,6 +71,24 @@
             return v == 0 && !Configuration.RepertoriumConfiguration2.Repertorium.DrukZeroWRep ? "" : v.ToStringPL();
         }
 
+        /// <summary>Komórka z tekstem wyrównanym do środka.</summary>
+        private static StringContentData DoSrodka(string tekst)
+        {
+            return new StringContentData(tekst, GraphicObjects.TopCenter);
+        }
+
+        /// <summary>Komórka z tekstem wyrównanym do lewej.</summary>
+        private static StringContentData DoLewej(string tekst)
+        {
+            return new StringContentData(tekst, GraphicObjects.TopLeft);
+        }
+
+        /// <summary>Komórka z tekstem wyrównanym do prawej.</summary>
+        private static StringContentData DoPrawej(string tekst)
+        {
+            return new StringContentData(tekst, GraphicObjects.TopRight);
+        }
+
         /// <summary>Teksty komórek z bieżących danych czynności (numer i treść mogą być zmienione po wczytaniu).</summary>
         private void Fill()
         {
@@ -83,30 +101,30 @@
             double sad = Operations.Sum(o => o.Prices.SumOplataSadowa());
             double wyn = Operations.Sum(o => o.Prices.SumWynagrodzenieNotariusza());
             double vat = Operations.Sum(o => o.Prices.SumPodatekVAT());
-            strings[0] = new StringContentData(all(o => o.Data.NumerRepertorium), GraphicObjects.TopCenter);
+            strings[0] = DoSrodka(all(o => o.Data.NumerRepertorium));
             // The date comes from the first operation only. The Count check leaves the cell blank
             // for an empty group instead of indexing an empty list.
-            strings[1] = new StringContentData(Operations.Count > 0 ? Operations[0].Data.DataCzynnosci.ToString("dd-MM-yyyy") : "", GraphicObjects.TopCenter);
-            strings[2] = new StringContentData(all(o => o.Data.Strony), GraphicObjects.TopLeft);
-            strings[3] = new StringContentData(all(o => o.Data.Tresc), GraphicObjects.TopLeft);
-            strings[4] = new StringContentData(all(o => o.Prices.WartoscPrzedmiotu()), GraphicObjects.TopRight);
-            strings[5] = new StringContentData(all(o => o.Prices.GrupaPodatkowa()), GraphicObjects.TopCenter);
-            strings[6] = new StringContentData(Kwota(sd), GraphicObjects.TopRight);
-            strings[7] = new StringContentData(all(o => o.Prices.StawkaPodatku()), GraphicObjects.TopCenter);
-            strings[8] = new StringContentData(Kwota(pcc), GraphicObjects.TopRight);
-            strings[9] = new StringContentData(Kwota(sad), GraphicObjects.TopRight);
-            strings[10] = new StringContentData(Kwota(wyn), GraphicObjects.TopRight);
-            strings[11] = new StringContentData(Kwota(vat), GraphicObjects.TopRight);
+            strings[1] = DoSrodka(Operations.Count > 0 ? Operations[0].Data.DataCzynnosci.ToString("dd-MM-yyyy") : "");
+            strings[2] = DoLewej(all(o => o.Data.Strony));
+            strings[3] = DoLewej(all(o => o.Data.Tresc));
+            strings[4] = DoPrawej(all(o => o.Prices.WartoscPrzedmiotu()));
+            strings[5] = DoSrodka(all(o => o.Prices.GrupaPodatkowa()));
+            strings[6] = DoPrawej(Kwota(sd));
+            strings[7] = DoSrodka(all(o => o.Prices.StawkaPodatku()));
+            strings[8] = DoPrawej(Kwota(pcc));
+            strings[9] = DoPrawej(Kwota(sad));
+            strings[10] = DoPrawej(Kwota(wyn));
+            strings[11] = DoPrawej(Kwota(vat));
             // Cell 12 is fee plus VAT; for example, wyn 100 and vat 23 print 123.
-            strings[12] = new StringContentData(Kwota(wyn + vat), GraphicObjects.TopRight);
+            strings[12] = DoPrawej(Kwota(wyn + vat));
             // Cell 13 is the total of all five sums.
-            strings[13] = new StringContentData(Kwota(sd + pcc + sad + wyn + vat), GraphicObjects.TopRight);
-            strings[14] = new StringContentData("", GraphicObjects.TopLeft);
+            strings[13] = DoPrawej(Kwota(sd + pcc + sad + wyn + vat));
+            strings[14] = DoLewej("");
             // Nested sum: WplatyNaRachunkiDysponentow over each operation's price entries, then
             // over all operations.
-            strings[15] = new StringContentData(Kwota(Operations.Sum(o => o.Prices.Sum(x => x.WplatyNaRachunkiDysponentow))), GraphicObjects.TopRight);
-            strings[16] = new StringContentData("", GraphicObjects.TopLeft);
-            strings[17] = new StringContentData(all(o => o.Data.Uwagi), GraphicObjects.TopLeft);
+            strings[15] = DoPrawej(Kwota(Operations.Sum(o => o.Prices.Sum(x => x.WplatyNaRachunkiDysponentow))));
+            strings[16] = DoLewej("");
+            strings[17] = DoLewej(all(o => o.Data.Uwagi));
         }
 
         public override SizeF GetPrintSize(Graphics g, int height)
